Loading translations from text files breaks as soon as a file does not match the exact line ending of the machine that loads it. A file saved or edited on Windows and loaded elsewhere, or the other way round, comes back with stray line breaks and misaligned entries. Translations that contain a "~" character are cut in two and shift every later phrase. An empty or short file also blanks one translation too many. Loading should treat only a line holding nothing but "~" as a separator, with either line-ending style, so that every saved file reloads into the same phrases.

Save writes each translation with WriteLine and then a line that holds only "~". Its own comment says that this separator line is what lets a translation span several lines. Load does not follow that rule. It reads the whole file, replaces Environment.NewLine + "~" + Environment.NewLine with a bare "~", and then splits on every '~' character. Parsing therefore depends on the line ending of the machine that loads the file, and every tilde counts as a separator, wherever it appears.

Take a file written on Windows, or edited in a Windows editor, with the content "Hi\r\n~\r\nBye\r\n~\r\n", and load it where Environment.NewLine is "\n". The search string "\n~\n" never matches, because every "~" is followed by "\r\n". Split('~') then gives "Hi\r\n", "\r\nBye\r\n" and "\r\n". The first two translations get stray carriage returns and line feeds. A third translation of that language, if one exists, is overwritten with a bare line break. The reverse case fails the same way. A "\n" file loaded on Windows has no "\r\n~\r\n" anywhere, so every entry keeps its surrounding newlines.

The second problem is a translation that contains a tilde. Save writes "a~b" as "a~b", "~". After the replacement, Load sees "a~b~" and splits it into "a", "b" and "". Every later phrase of that language is now off by one, and the damage carries on to the end of the phrase list. The format is meant to use only a full "~" line as a separator, so this is a parsing mistake. It is not a limit of the format.

The third problem is the trailing piece. Save always ends a file with a "~" line, so Split always leaves an empty last element. Where phrases and file match one to one this does no harm, because no translation is left to take it. Where the file has fewer entries than the phrase list has translations, the guard (words.Count - 1) >= wordIndex lets one extra translation be set to "". An empty file gives [""] and blanks the first translation. The comment that says Load "stops assigning once the entries run out" is not true for that one extra slot.

I want a small scanner that walks the text line by line. A line is a separator only if its content, after an optional trailing '\r' is dropped, is exactly "~". An entry is everything between the previous separator and this one, minus the single line break that WriteLine put before the separator. Internal line breaks of a multi-line translation stay exactly as they are in the file, which is what the present code does for a file that matches the platform. After the last separator, the remaining text becomes an entry only if it holds something besides '\r' and '\n'. That also covers a hand-edited file whose last entry has no closing "~".

There is an obvious alternative: normalise every "\r\n" to "\n" first and keep the Replace and Split. That fixes line endings only. Tildes inside lines still split, and multi-line translations silently change their line breaks. A second Replace for the other ending is no better. It can still overlap oddly and it keeps the tilde problem. A line-based scan expresses the documented format directly, so I prefer it. The scan recognises "\n" and "\r\n". Lone "\r" line endings are rare enough that I leave them alone.

For the same Windows file loaded on Linux, the new code yields "Hi" and "Bye" and nothing else, so a third translation keeps its text. For "a~b" the result is the single entry "a~b". A saved empty translation is written as an empty line followed by "~". The scan gives "" for it: the entry spans from entryStart to the separator line, and once one line break is removed nothing is left. That still matches the old result. An empty file now produces no entries, and no translation changes.

There are edge cases to keep in mind. A separator on the very first line gives an empty first entry. A translation that ends in a newline keeps that newline, because only one line break is removed before the separator. A line such as "~ " with a trailing space is not a separator. Save never writes one, and treating it as text is the safer reading. The line-break trimming must remove '\r' only when it follows a removed '\n'. Otherwise a genuine trailing carriage return in the text would be lost.

Beyond the helper, the file's header comment has to say that Load splits at lines holding only "~", and the Save comment can state that a tilde inside a line is ordinary text. The long comment in Load that describes the Replace needs rewriting, because it no longer matches. The rest of Load stays as it is. wordIndex and the bounds check still pair the n-th translation with the n-th entry. The Load and Save names and the public path field stay unchanged, so host code that adds the component and the tests that find it with FindObjectOfType are unaffected.

A test should write a file with "\r\n" endings and one with "\n" endings and check that both load to the same texts. It should check that "a~b" survives a Save and Load round trip with the next phrase still aligned. It should check that a multi-line translation comes back unchanged, and that a file shorter than the phrase list leaves the remaining translations untouched instead of blanking one of them.

@@ -2,8 +2,9 @@
  * Exports and imports LeanLocalization translations as plain text files, one per language, in the
  * folder given by path. Save walks the phrases in their current order and, for each language,
  * writes every matching translation text followed by a "~" line. Load reads every .txt file back,
- * registers its language, splits the contents on "~" and assigns the pieces in the same phrase
- * order. A file therefore only lines up with the phrase list it was saved from.
+ * registers its language, splits the contents at lines holding only "~" (with "\n" or "\r\n" line
+ * endings) and assigns the pieces in the same phrase order. A file therefore only lines up with
+ * the phrase list it was saved from.
  */
 using Lean.Localization;
 using System;
@@ -52,7 +53,7 @@
                     {
                         writer.WriteLine(LeanLocalization.Phrases[j].Translations[k].Text);
                         // A line holding only "~" separates entries, so a translation may span
-                        // several lines.
+                        // several lines and may contain "~" anywhere else.
                         writer.WriteLine("~");
                     }
                 }
@@ -81,14 +82,14 @@
             StreamReader reader = new StreamReader(path + "/" + languages[langID] + ".txt");
 
             List<string> words = new List<string>();
-            // Turns each newline-~-newline separator into a bare "~"; e.g. "Hi", "~", "Bye", "~"
-            // on separate lines becomes "Hi~Bye~", which splits into "Hi", "Bye" and a trailing
-            // empty entry.
-            string text = reader.ReadToEnd().Replace(Environment.NewLine + "~" + Environment.NewLine, "~");
+            // Entries are separated by lines holding only "~", whatever line ending the file uses;
+            // e.g. "Hi", "~", "Bye", "~" on separate lines gives "Hi" and "Bye". A "~" inside a
+            // line stays part of the text, and line breaks after the last separator add no entry.
+            string text = reader.ReadToEnd();
 
             reader.Close();
 
-            words.AddRange(text.Split('~'));
+            words.AddRange(SplitEntries(text));
             // wordIndex advances only on assignment, so the n-th translation of this language,
             // counted across all phrases, gets the n-th entry.
             int wordIndex = 0;
@@ -110,4 +111,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// Разбивает текст файла на записи по строкам, состоящим только из "~"
+    /// </summary>
+    private static List<string> SplitEntries(string text)
+    {
+        List<string> entries = new List<string>();
+        int entryStart = 0;
+        int lineStart = 0;
+        while (lineStart < text.Length)
+        {
+            int lineBreak = text.IndexOf('\n', lineStart);
+            int nextLine = lineBreak < 0 ? text.Length : lineBreak + 1;
+            int lineEnd = lineBreak < 0 ? text.Length : lineBreak;
+            // Files written or edited on another system may end lines with "\r\n".
+            if (lineEnd > lineStart && text[lineEnd - 1] == '\r')
+                lineEnd--;
+
+            if (lineEnd - lineStart == 1 && text[lineStart] == '~')
+            {
+                entries.Add(TrimLineBreak(text.Substring(entryStart, lineStart - entryStart)));
+                entryStart = nextLine;
+            }
+            lineStart = nextLine;
+        }
+
+        // Text after the last separator counts only if it holds more than line breaks, so the
+        // final "~" line written by Save does not produce an extra empty entry.
+        string rest = text.Substring(entryStart);
+        if (rest.Trim('\r', '\n').Length > 0)
+            entries.Add(TrimLineBreak(rest));
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Убирает один перевод строки, завершающий последнюю строку записи
+    /// </summary>
+    private static string TrimLineBreak(string entry)
+    {
+        if (entry.EndsWith("\n"))
+        {
+            entry = entry.Substring(0, entry.Length - 1);
+            if (entry.EndsWith("\r"))
+                entry = entry.Substring(0, entry.Length - 1);
+        }
+        return entry;
+    }
 }
